A page method cannot tell the client that the session is unauthenticated or that a redirect is due through the status of its AJAX result. The class offers "REDIRECT" and "UNAUTHENTICATED" as status strings, yet assigning either to Status silently turns into "OK", so the client script sees an ordinary success.

Both statuses should be kept when set, read back unchanged and appear in the JSON, and it should be possible to give a status together with the result object on creation. Unknown strings should still read as "OK", and existing OK and ERROR results should stay as they are.

Status has no storage of its own. The getter derives it from ResultType, returning "ERROR" for AjaxResultTypes.Error and "OK" for everything else. The setter does the reverse: it recognises "OK" and "ERROR" and sends every other string to AjaxResultTypes.OK. The comment in the setter admits the consequence, that "REDIRECT" and "UNAUTHENTICATED" do not survive a set and a get. So two of the published status strings can be assigned but never come out again.

A concrete case shows it. With Status set to PAGE_METHOD_RESULT_UNAUTHENTICATED, the setter falls to its default branch, ResultType becomes OK, and the getter then answers "OK". ToString serializes the object through its properties, so the client receives a success status for a call that meant the opposite. With the new lines the same assignment still leaves ResultType at OK, but the string is remembered, and both the getter and the JSON give "UNAUTHENTICATED".

The obvious alternative is to give the result type a value for each status. That enum is defined elsewhere, and other code probably switches on it or depends on its numbers, since the serializer writes enums as numbers. I prefer to leave it alone and keep the extra status in a private field beside ResultType. Being private, the field adds no new property to the JSON, so the shape the client script reads stays the same and only the value of Status differs in the two cases.

The two pieces of state need a clear order of precedence. I let Error win: if ResultType is Error the getter returns "ERROR", whatever was remembered. Otherwise it returns the remembered status, or "OK" when there is none. Code that sets a redirect status and later marks the result as an error by assigning ResultType therefore still reports the error, which is the safer reading. Assigning ResultType back to OK does not forget the remembered status; assigning Status does, because the setter clears the field first. The comment on the getter should say which one wins.

I could instead make the ResultType setter clear the field, but that makes the outcome depend on the order of assignment. When the JSON is read back into an AjaxResult, ResultType and Status are both assigned, and a ResultType of OK arriving after Status "REDIRECT" would wipe it out. With the rule above, either order gives "REDIRECT". It also leaves ResultType as the plain property it is.

Only the two known strings are remembered. Setting Status to "MAYBE" gives "OK" today and gives "OK" afterwards, as does null, which also lands in the default branch. Storing any string verbatim would be shorter, but it would let misspelt statuses reach a client script that has no branch for them. Clearing the field at the top of the setter also covers the sequence "REDIRECT" and then "OK", which must end as "OK".

For creation I add a constructor that takes a status string and a result object, and it simply assigns Status so that the mapping lives in one place. It sits beside the one that takes AjaxResultTypes and an object. Calls whose first argument is the enum keep binding to that one, including the upload handler, which passes AjaxResultTypes.Error with a description. I do not want a constructor taking only a status, because a string is also a legitimate result object and a caller passing one as its result could be caught by it.

The class is marked for .NET serialization, so a new private field has a side effect there: an instance saved earlier lacks it, and a formatter could refuse to load such data. Marking the field with OptionalField avoids that, at the price of one using directive. A missing value loads as null, which means that ResultType decides alone, exactly as today.

The visible change falls on any caller that already assigns one of the two strings and has been getting "OK" in return. That is the point of the work, but whether the client script handles both values properly still has to be checked. The template download method signals its redirect through Action and does not set Status, so it keeps reporting "OK". Several comments become false and need to follow: the one on the unauthenticated constant, those inside Status, and the one in ToString that says Status comes from ResultType.

Tests should pin down that each of the four status strings reads back as set, that an unknown string and null read as "OK", and that ResultType is OK after the two special ones. They should also cover Error winning over a remembered status, a later "OK" clearing it, and the new constructor producing JSON with both the status and the result. A round trip through JavaScriptSerializer with "UNAUTHENTICATED" is worth one more case.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 
 namespace Evtaria.Web.UI
@@ -17,9 +18,18 @@
         public const string PAGE_METHOD_STATUS_REDIRECT = "REDIRECT";
         public const string PAGE_METHOD_STATUS_ERROR = "ERROR";
         /// <summary>
-        /// Not produced by the Status mapping below; it exists for callers to use.
+        /// Like "REDIRECT", never derived from a result type; Status reports it only after
+        /// a caller has set it.
         /// </summary>
         public const string PAGE_METHOD_RESULT_UNAUTHENTICATED = "UNAUTHENTICATED";
+
+        /// <summary>
+        /// The "REDIRECT" or "UNAUTHENTICATED" status set by a caller, or null when
+        /// ResultType alone decides the status.
+        /// </summary>
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private string _specialStatus;
 
         /// <summary>
         /// Gets or sets the type of the result type.
@@ -33,23 +43,24 @@
         /// <value>The status.</value>
         public string Status
         {
-            // Any result type other than Error reads as "OK".
+            // Error always reads as "ERROR". Any other result type reads as the special status
+            // if one was set, and as "OK" otherwise.
             get
             {
                 switch (ResultType)
                 {
-                    case AjaxResultTypes.OK:
-                        return PAGE_METHOD_STATUS_OK;
                     case AjaxResultTypes.Error:
                         return PAGE_METHOD_STATUS_ERROR;
                     default:
-                        return PAGE_METHOD_STATUS_OK;
+                        return _specialStatus ?? PAGE_METHOD_STATUS_OK;
                 }
             }
             set
             {
-                // Unknown strings, including "REDIRECT" and "UNAUTHENTICATED", map to OK, so they
-                // do not survive a set/get round trip.
+                // "REDIRECT" and "UNAUTHENTICATED" are kept beside a result type of OK.
+                // Unknown strings map to OK, so they do not survive a set/get round trip.
+                _specialStatus = null;
+
                 switch (value)
                 {
                     case PAGE_METHOD_STATUS_OK:
@@ -57,6 +68,11 @@
                         break;
                     case PAGE_METHOD_STATUS_ERROR:
                         ResultType = AjaxResultTypes.Error;
+                        break;
+                    case PAGE_METHOD_STATUS_REDIRECT:
+                    case PAGE_METHOD_RESULT_UNAUTHENTICATED:
+                        ResultType = AjaxResultTypes.OK;
+                        _specialStatus = value;
                         break;
                     default:
                         ResultType = AjaxResultTypes.OK;
@@ -122,6 +138,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AjaxResult"/> class.
+        /// </summary>
+        /// <param name="status">One of the status strings defined by this class; any other string reads as "OK".</param>
+        /// <param name="result">The result.</param>
+        public AjaxResult(string status, object result)
+        {
+            // The Status setter also sets the matching result type.
+            Status = status;
+            Result = result;
+        }
+
+        /// <summary>
         /// Converts an object to a JSON string.
         /// </summary>
         /// <returns>
@@ -141,6 +169,10 @@
         /// <code>
         /// {"Status":"ERROR","StatusDescription":"You are Not Authenticated!","Result":null}
         /// </code>
+        /// Example of AJAX response with the unauthenticated status like:
+        /// <code>
+        /// {"Status":"UNAUTHENTICATED","Result":null}
+        /// </code>
         /// Example of positive AJAX response like (its important all your Result objects has parameterless constructors):
         /// <code>
         /// {"Status":"OK","Result":{"Info":"My object value"}}
@@ -148,7 +180,8 @@
         /// </example>
         public override string ToString()
         {
-            // Status is serialized from ResultType, so both appear in the JSON; Result objects
+            // Status and ResultType both appear in the JSON; a "REDIRECT" or "UNAUTHENTICATED"
+            // status is normally written beside a ResultType of OK. Result objects
             // need parameterless constructors for a round trip.
             return new JavaScriptSerializer().Serialize(this); 
         }
